The multi-lookup converter only accepts and returns SPaLookupFieldValue[]. Code that only knows the IDs of the related items has to build full value objects with display text it does not have. Code that only needs the IDs back gets objects that also carry the parent web URL and list ID. Passing or asking for a plain int[] throws InvalidCastException. The converter should also accept an int[] of lookup IDs when setting a multi-lookup field and return one when asked for. The existing SPaLookupFieldValue[] behaviour must stay exactly as it is.

Today both checks, CanSetField and CanGetField, call CheckField and then compare the type against typeof(SPaLookupFieldValue[]) alone. SetField casts the value to that array and copies LookupID and LookupValue into an SPFieldLookupValueCollection. GetField reads the collection back and builds one SPaLookupFieldValue per entry. Each entry also gets field.ParentList.ParentWeb.Url and field.ParentList.ID. Any other type fails the check and ends in InvalidCastException.

That is awkward for a very common case. A multi-lookup is really a set of IDs into another list. Callers often have just those IDs, for example from a query or from another item's field. To write them they must invent a LookupValue that SharePoint ignores anyway, because the lookup is stored by its ID. To read them they get richer objects than they need, and the converter walks up to the parent web for every entry to fill in data that is then thrown away.

I want int[] to be a second accepted type in both directions. This belongs in this converter because it rests on the converter's own job: moving between the field's SPFieldLookupValueCollection and a .NET array. I considered adding a separate converter for ID arrays. But the field type is the same, CheckField is the same and the null handling is the same. Splitting it would duplicate all of that and force callers to pick the converter by the type they hold. Widening the two Can methods keeps the type decision in one place, and the Set and Get paths only branch on it.

In SetField, null still writes an empty SPFieldLookupValueCollection, untouched. For a non-null value the collection is created once. If the value is an int[], each ID becomes a new SPFieldLookupValue(id, string.Empty), in array order. Otherwise the existing SPaLookupFieldValue[] loop runs unchanged. The collection is assigned to listItem[fieldName] in both cases, and the else branch still throws InvalidCastException for anything else. Because CanSetField now accepts only these two types, the `value is int[]` test plus the cast in the other branch cover every value that gets that far.

In GetField I compute once whether the caller asked for int[]. The empty-field shortcut must honour that. Today it returns new SPaLookupFieldValue[0]; for an int[] request it must return new int[0], so the "zero-length array, never null" promise holds for both types. I cast it through object so the conditional expression compiles. For a non-empty field and an int[] request, I read the collection and copy LookupId for each entry, then return before touching field.ParentList. So the ID path does no web or list lookups at all. The SPaLookupFieldValue[] path keeps its loop, including the parent web URL and list ID per entry.

Take two examples. Under the present lines, SetField(item, "Related", new int[] { 3, 7 }) fails CanSetField and throws InvalidCastException. Afterwards it stores a two-entry collection with lookup IDs 3 and 7 in that order. Under the present lines, GetField(item, "Related", typeof(int[])) on that item also throws InvalidCastException. Afterwards it returns an int[] holding 3 and 7. On an item where the field is empty, it returns a zero-length int[] rather than null. The same calls with typeof(SPaLookupFieldValue[]) return exactly what they return now.

Edge cases: an empty int[] yields an empty collection, the same as an empty SPaLookupFieldValue[] does today. Duplicate IDs are copied as given, which matches the existing loop; this converter does not de-duplicate. IDs that do not exist in the lookup list are not checked here, just as they are not for the object array. Types such as List<int>, int?[] or object[] still fail the exact Equals comparison and throw. That keeps the "exactly this type" rule that the header comment describes, now with two types instead of one.

The wrapper in SPaFieldConverter probably keeps passing typeof(SPaLookupFieldValue[]) and casting the result to that array. It also passes SPaLookupFieldValue[] values to SetField. Both paths are unchanged, so those call sites compile and behave as before. The header comment names the single accepted type, so it needs updating to mention int[]. The comment above the copy loop stays true for the object branch. I add a short comment on the ID branch explaining the empty display value.

A test should cover these cases:
- Round-trip an int[] through SetField and GetField and check the IDs and their order.
- Check that an int[] request on an empty field gives a zero-length int[].
- Check that asking for SPaLookupFieldValue[] on a field written with IDs still returns objects with the right LookupID.
- Check that an unrelated type such as string[] still throws InvalidCastException in both directions.
- Check that the existing object-array behaviour is unchanged, including the empty-array result.

@@ -1,7 +1,8 @@
 /*
- * Converts between SharePoint multi-lookup field values and SPaLookupFieldValue arrays. Both
- * directions first check, through CanSetField or CanGetField, that the field exists and that the
- * type is exactly SPaLookupFieldValue[]. Any other type throws InvalidCastException.
+ * Converts between SharePoint multi-lookup field values and SPaLookupFieldValue arrays, or plain
+ * int arrays holding only the lookup IDs. Both directions first check, through CanSetField or
+ * CanGetField, that the field exists and that the type is exactly SPaLookupFieldValue[] or int[].
+ * Any other type throws InvalidCastException.
  */
 using System;
 using System.Globalization;
@@ -12,11 +13,11 @@
 
     public override bool CanSetField(SPListItem listItem, string fieldName, Type sourceType) {
       CheckField(listItem, fieldName);
-      return sourceType.Equals(typeof(SPaLookupFieldValue[]));
+      return sourceType.Equals(typeof(SPaLookupFieldValue[])) || sourceType.Equals(typeof(int[]));
     }
     public override bool CanGetField(SPListItem listItem, string fieldName, Type destinationType) {
       CheckField(listItem, fieldName);
-      return destinationType.Equals(typeof(SPaLookupFieldValue[]));
+      return destinationType.Equals(typeof(SPaLookupFieldValue[])) || destinationType.Equals(typeof(int[]));
     }
 
     public override void SetField(SPListItem listItem, string fieldName, object value) {
@@ -30,13 +31,21 @@
         listItem[fieldName] = new SPFieldLookupValueCollection();
       } else {
         if (CanSetField(listItem, fieldName, value.GetType())) {
-          SPaLookupFieldValue[] valueArray = (SPaLookupFieldValue[])value;
           SPFieldLookupValueCollection fieldLookupValueCollection = new SPFieldLookupValueCollection();
 
-          // Only LookupID and LookupValue are carried over, in array order, so a two-element array
-          // becomes a two-entry collection.
-          foreach (SPaLookupFieldValue valueItem in valueArray) {
-            fieldLookupValueCollection.Add(new SPFieldLookupValue(valueItem.LookupID, valueItem.LookupValue));
+          if (value is int[]) {
+            // A bare ID array carries no display value; the lookup is stored by ID in array order.
+            foreach (int lookupID in (int[])value) {
+              fieldLookupValueCollection.Add(new SPFieldLookupValue(lookupID, string.Empty));
+            }
+          } else {
+            SPaLookupFieldValue[] valueArray = (SPaLookupFieldValue[])value;
+
+            // Only LookupID and LookupValue are carried over, in array order, so a two-element array
+            // becomes a two-entry collection.
+            foreach (SPaLookupFieldValue valueItem in valueArray) {
+              fieldLookupValueCollection.Add(new SPFieldLookupValue(valueItem.LookupID, valueItem.LookupValue));
+            }
           }
 
           listItem[fieldName] = fieldLookupValueCollection;
@@ -51,12 +60,24 @@
     }
     public override object GetField(SPListItem listItem, string fieldName, Type destinationType, CultureInfo culture) {
       if (CanGetField(listItem, fieldName, destinationType)) {
-        // An empty field yields a zero-length array, never null.
+        bool idsOnly = destinationType.Equals(typeof(int[]));
+
+        // An empty field yields a zero-length array of the requested type, never null.
         if (listItem[fieldName] == null)
-          return new SPaLookupFieldValue[0];
+          return idsOnly ? (object)new int[0] : new SPaLookupFieldValue[0];
+
+        SPFieldLookupValueCollection lvCollection = (SPFieldLookupValueCollection)listItem[fieldName];
+
+        // An int[] request returns only the lookup IDs, in collection order.
+        if (idsOnly) {
+          int[] lookupIDs = new int[lvCollection.Count];
+          for (int itemIndex = 0; itemIndex < lvCollection.Count; itemIndex++) {
+            lookupIDs[itemIndex] = lvCollection[itemIndex].LookupId;
+          }
+          return lookupIDs;
+        }
 
         SPField field = listItem.Fields.GetFieldByInternalName(fieldName);
-        SPFieldLookupValueCollection lvCollection = (SPFieldLookupValueCollection)listItem[fieldName];
         SPaLookupFieldValue[] result = new SPaLookupFieldValue[lvCollection.Count];
 
         for (int itemIndex = 0; itemIndex < lvCollection.Count; itemIndex++) {
